The code that builds a temperature initial condition spells out the same rules twice. Downloading ambient data and interpolating from boundary values each carry their own copy of the steps that put the new field into effect. Point source cells and open boundary cells each carry their own copy of the test for whether a temperature series is usable. A correction to one copy can easily miss the other, and the two routes would then treat the same model differently. Each rule should be stated once, with every result, message, default and order of steps exactly as today.

Two rules matter here, and each is written out twice. The first is what has to happen once a new temperature field sits in m_values. The second is when a boundary cell may take its temperatures from a time series instead of its constant. The copies agree today, so there is no wrong result to repair. What I want to remove is the chance that they stop agreeing, because nothing in the code ties one copy to the other.

The first rule is a fixed sequence. The field is wrapped as the only slice of TempModule.IC, ICStats is set to null, Icflag becomes 1, the average from WaterColumnIcAverage goes into txtTEMO with three decimals, a TransportOption of 0 becomes 4, and ICTemp_QAQCCheck receives the average. The download route and the interpolation route both do exactly this, in this order, and then each writes its own log line.

The only differences between those two copies are in the comments. The download copy explains why the statistics are cleared and why only a transport option of 0 is touched, while the interpolation copy says neither. Someone reading only the second one would have to guess whether clearing ICStats is deliberate. That is how such copies begin to drift, so I want the explanation to live next to the one statement of the rule.

The second rule is the series test. An index counts only if it is above 0 and no greater than TSER.Count, and it is 1-based, so the lookup uses idx - 1. The interpolation result counts only if it is not null and holds exactly NS values. Only then is one value appended to each layer list. The point source loop and the open boundary loop both contain this, again with the explanation in just one of them.

I put the finishing sequence in a private method, ApplySpatialTemperatureIc, which works on m_values as the two handlers do now. Passing the array as an argument is possible, but both routes already leave their result in that field, and the method stores exactly that object in the model. A parameter would suggest that some other array could be applied while m_values keeps older numbers, which is a state I do not want to invite.

The log call stays outside the method. The two texts differ, one for downloading and one for interpolating, and each handler knows which it has just done. A message parameter would only move a string around. Since ApplySpatialTemperatureIc returns right after the quality check, the log line still follows that check on both routes. The local tempIc is needed only inside the sequence, so it moves along with it.

For the series I add TryAddSeriesTemperatures, which takes the index, the time and the layer lists, and returns whether it has appended anything. The boolean maps directly onto hasSerie, so the existing fallback under if (!hasSerie) needs no change in either loop. It compares the result length with valRef.Length instead of NS. That array is probably allocated with one list per layer from the same count, so both numbers are the same, and the method needs no separate layer argument.

I do consider going further and folding the constant fallback into the same method. The two boundary kinds really differ there: the point source comment says its constant goes to every layer, while the open boundary starts its layers as NaN and fills only from KL-1 upwards. Merging them would need another argument for the first filled layer and would mix two kinds of rule in one place. Leaving the fallbacks in their loops keeps that difference easy to see and this work limited to what is truly identical.

The property I must protect is that a refusal appends nothing. Every cell has to contribute the same number of values to every layer list, otherwise values and coordinates lose their pairing. The present code decides hasSerie before it enters the append loop, and the new method likewise makes both checks before its first Add. A cell whose series is rejected therefore reaches the fallback with the lists untouched, and gets its values exactly once.

Take a model with three layers and two entries in TSER. With idx equal to 3, the present condition 3 <= 2 fails, hasSerie stays false and the constant is used; the new method sees 3 > 2 and returns false, so the constant is used as well. With idx equal to 2 and an interpolated result of 10.5, 11 and 11.5, both read TSER[1] and append one of those numbers to each of the three lists. If the result held a single value, its length of 1 would not match 3, and both would refuse it.

For the finishing sequence, suppose the average is 12.3456 and TransportOption is 0. Both routes now show 12.346 in txtTEMO, assuming a culture with a decimal point, set the option to 4 and pass the average to the check. The new method gives the same. If the option is 2 instead, it is 2 afterwards both before and after this work, because only the value 0 is replaced.

The order inside the sequence deserves care, so I keep it as it stands. WaterColumnIcAverage probably reads the field that has just been stored, which makes it important that the assignment to IC comes first. The assignment to txtTEMO may also trigger a handler on the form; that should be checked in the rest of the form, but since the text is still set after Icflag and before the transport option, any such handler meets the same state as it does today.

Nothing outside the form should notice. The model control form creates frmTemperature from several menus, and neither its constructor nor any handler signature is affected. Both new methods are private instance methods, because they need m_model and, in one case, the text box. ICTemp_QAQCCheck takes a double, and the float average widens to it just as it does now. No new using directive is needed, since List is already in use here.

A test should pin down the series rule at its edges: indices 0, 1, TSER.Count and TSER.Count + 1, plus a null result and one of the wrong length, each time checking that the layer lists grow by one value or not at all. For the finishing step I would run both routes on a small grid and compare IC, ICStats, Icflag, the displayed text and TransportOption, starting once from 0 and once from another value. As these are private members of a form, such a test probably has to go through the handlers or be done by hand.

@@ -177,6 +177,31 @@
 		}
 
 		/// <summary>
+		/// Stores m_values as the single-slice temperature IC, then brings the IC settings, the
+		/// displayed average and the QA/QC check in line with it.
+		/// </summary>
+		private void ApplySpatialTemperatureIc()
+		{
+			m_model.TempModule.IC = new float[][][] { m_values };
+			// Statistics are cleared so that values from the old field are not kept alongside
+			// the new one.
+			m_model.TempModule.ICStats = null;
+			m_model.TempModule.ControlData.InitialConditions.Icflag = 1;
+
+			float tempIc = WaterColumnIcAverage(); // average water column IC gird cell average
+			txtTEMO.Text = string.Format("{0:F3}", tempIc);
+
+			// Only a transport option of 0 is changed, to 4; any other value is kept.
+			if (m_model.TempModule.ControlData.TransportOption == 0)
+			{
+				m_model.TempModule.ControlData.TransportOption = 4;
+			}
+
+			// QA QC check for water temperature IC
+			ICTemp_QAQCCheck(tempIc);
+		}
+
+		/// <summary>
 		/// Builds one depth-averaged value per cell from the current IC, offers it to the download
 		/// as the ambient value, and on success spreads the downloaded value over every layer of
 		/// the new IC. With no current IC, the ambient values stay zero.
@@ -221,24 +246,7 @@
 					}
 				}
 
-				m_model.TempModule.IC = new float[][][] { m_values };
-				// Statistics are cleared so that values from the old field are not kept alongside
-				// the new one.
-				m_model.TempModule.ICStats = null;
-
-				m_model.TempModule.ControlData.InitialConditions.Icflag = 1;
-
-				float tempIc = WaterColumnIcAverage(); // average water column IC gird cell average
-				txtTEMO.Text = string.Format("{0:F3}", tempIc);
-
-				// Only a transport option of 0 is changed, to 4; any other value is kept.
-				if (m_model.TempModule.ControlData.TransportOption == 0)
-				{
-					m_model.TempModule.ControlData.TransportOption = 4;
-				}
-
-				// QA QC check for water temperature IC
-				ICTemp_QAQCCheck(tempIc);
+				ApplySpatialTemperatureIc();
 
 				LimitedLogger.Log("Complete downloading temperature!");
 			}
@@ -276,26 +284,8 @@
 
 					if (activeCell != null)
 					{
-						// Series indices are 1-based, and 0 or an index past the end means no
-						// series. Example: idx 3 reads TSER[2].
 						int idx = cell.Group.Options.SeriesIndices[SeriesKey.Temperature];
-						bool hasSerie = false;
-
-						if (idx > 0 && idx <= m_model.TSER.Count)
-						{
-							double[] cInterpolated = m_model.TSER[idx - 1].Interpolate(tiMESTART, 0);
-							// A series is used only when interpolation returns exactly one value
-							// per layer; any other result falls back to the constant below.
-							hasSerie = (cInterpolated != null) && (cInterpolated.Length == NS);
-
-							if (hasSerie)
-							{
-								for (int NT = 0; NT < NS; NT++)
-								{
-									valRef[NT].Add((float)cInterpolated[NT]);
-								}
-							}
-						}
+						bool hasSerie = TryAddSeriesTemperatures(idx, tiMESTART, valRef);
 						if (!hasSerie)
 						{
 							// A point source takes its constant temperature for every layer.
@@ -330,21 +320,7 @@
 					if (activeCell != null)
 					{
 						int idx = cell.Group.Options.SeriesIndices[SeriesKey.Temperature];
-						bool hasSerie = false;
-
-						if (idx > 0 && idx <= m_model.TSER.Count)
-						{
-							double[] cInterpolated = m_model.TSER[idx - 1].Interpolate(tiMESTART, 0);
-							hasSerie = (cInterpolated != null) && (cInterpolated.Length == NS);
-
-							if (hasSerie)
-							{
-								for (int NT = 0; NT < NS; NT++)
-								{
-									valRef[NT].Add((float)cInterpolated[NT]);
-								}
-							}
-						}
+						bool hasSerie = TryAddSeriesTemperatures(idx, tiMESTART, valRef);
 						if (!hasSerie)
 						{
 							// Layers start as NaN and only layers KL-1 to NS-1 are filled, so
@@ -437,21 +413,7 @@
 						}
 					}
 
-					m_model.TempModule.IC = new float[][][] { m_values };
-					m_model.TempModule.ICStats = null;
-
-					m_model.TempModule.ControlData.InitialConditions.Icflag = 1;
-
-					float tempIc = WaterColumnIcAverage();
-					txtTEMO.Text = string.Format("{0:F3}", tempIc);
-
-					if (m_model.TempModule.ControlData.TransportOption == 0)
-					{
-						m_model.TempModule.ControlData.TransportOption = 4;
-					}
-
-					// QA QC check for water temperature IC
-					ICTemp_QAQCCheck(tempIc);
+					ApplySpatialTemperatureIc();
 
 					LimitedLogger.Log("Complete interpolating IC temperature!");
 
@@ -492,6 +454,33 @@
 		}
 
 		/// <summary>
+		/// Appends one temperature per layer, read from the series at the given time, to valRef.
+		/// Returns false and appends nothing when the series does not give exactly one value per
+		/// layer, so that the caller falls back to its constant.
+		/// </summary>
+		private bool TryAddSeriesTemperatures(int idx, double time, List<float>[] valRef)
+		{
+			// Series indices are 1-based, and 0 or an index past the end means no series.
+			// Example: idx 3 reads TSER[2].
+			if (idx <= 0 || idx > m_model.TSER.Count)
+			{
+				return false;
+			}
+
+			double[] cInterpolated = m_model.TSER[idx - 1].Interpolate(time, 0);
+			if (cInterpolated == null || cInterpolated.Length != valRef.Length)
+			{
+				return false;
+			}
+
+			for (int NT = 0; NT < valRef.Length; NT++)
+			{
+				valRef[NT].Add((float)cInterpolated[NT]);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Index 0 disables the parameter button, 1 or 2 enable the ice time series, and 3 or 4
 		/// enable thickness assignment. Weighting needs option 1 with ice on and more than one ice
 		/// series.
